FlxMessages says it gets localized strings for the given culture, but nobody can give it one. The language always comes from the UI culture of the running thread, so an application that wants our messages in one fixed language, or one message in another language, has to change the thread for everything else too. Let an application choose the message language once, covering the exceptions thrown through this class as well, and let a single lookup ask for a specific culture. Applications that choose nothing must get exactly what they get today, and number and date formatting inside messages must not change.

The class summary promises strings "for the given culture", yet neither GetString method accepts a culture and there is no setting for one. Both call rm.GetString with just the name of the enum value, and that overload of ResourceManager resolves the language from CurrentUICulture of the calling thread. The only way to influence the language today is therefore to change the thread, which also changes every other localized resource read on it, including the application's own. That is a blunt tool when all someone wants is our error texts in one language.

The need has two shapes. One is an application-wide choice: most error messages are produced deep inside the library, for example when a date serial is out of range and ThrowException is called with FlxErr.ErrInvalidDate and the serial. The application is not the caller there, so a culture parameter alone never reaches that spot. The other is a single lookup in a known language, say for a report written in a language other than the user's. So I want a static Culture property for the first and GetString overloads with a leading CultureInfo for the second, with the existing methods simply passing Culture to the new ones.

I considered adding culture parameters to ThrowException too, and decided against it. The first ThrowException builds its message with GetString(ResName, args), so it picks up the property without any change in its code, and the callers that throw have no culture to hand over anyway. The overload taking an inner exception probably builds its message the same way, which is worth confirming. What does deserve a word is the comment in ThrowException: once the language is a choice of the application, there is even more reason to test ErrorCode rather than the text, and the comment should say so.

Compatibility rests on null. ResourceManager.GetString(name, null) falls back to CurrentUICulture, exactly as GetString(name) does, so with Culture left at its default of null the lookup is the same as now. The existing signatures stay, and the new overloads cannot capture existing calls, because an FlxErr or FlxMessage value does not convert to CultureInfo. Passing null explicitly to a new overload means the UI culture of the thread, even if Culture is set. I document that, since someone could otherwise expect it to fall back to the property.

Formatting is the tempting trap. string.Format could take the chosen culture as provider, but the platform keeps the two ideas apart: CurrentUICulture for language, CurrentCulture for numbers and dates. A user reading Spanish messages may still have German regional settings. There is also a practical problem: a message language is often a neutral culture such as "es", and older framework versions refuse to format numbers with a neutral culture. So the chosen culture only picks the text, and string.Format keeps being called without a provider.

Take GetString(FlxErr.ErrInvalidDate, -1.5) on a thread whose UI culture is en-US and whose current culture is de-DE. Under the present lines the text is looked up for en-US, and a plain placeholder shows the value as "-1,5". With Culture set to new CultureInfo("es"), the text is looked up for es and the value is still "-1,5". With Culture left null, the lookup is for en-US again and the result is the same as today. Whether the es text actually differs depends on which translations ship with the assembly; where there is none, ResourceManager falls back to the parent and then to the default resources.

Two details of the argument version have to survive the move into the overload. With no arguments the text is returned untouched, so braces in it are not read as format items. With arguments and a missing resource, string.Format still gets a null format and throws ArgumentNullException. That is not pleasant, but it is a separate question from the language, so I keep it and state it in the documentation of the new overload.

The property is static and thus shared by all threads. I make the backing field volatile so that a change becomes visible to other threads, and each lookup reads it only once. A server with users in several languages should not switch it per request; it should leave it null and set CurrentUICulture per thread, or use the overloads. The summary says this. Since rm is internal, other code in the assembly might read it directly and would then ignore the property, so that still has to be checked.

Tests should pin that with Culture null the results follow CurrentUICulture, for both enums. GetString with an explicit culture should equal the plain call made while the thread's UI culture is that same one. Setting Culture should change the message of an exception from ThrowException while ErrorCode stays the same, and a fractional argument should keep the separator of CurrentCulture. Any test that sets Culture must put it back to null afterwards, because the value outlives the test.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using System.Resources;
 using System.Reflection;
 
 namespace FlexCel.Core
 {
 	/// <summary>
-	/// Contains a method to get localized strings for the given culture.
+	/// Contains methods to get localized strings, in the language of the current thread, in the one
+	/// chosen for the whole application with <see cref="Culture"/>, or in a culture given in the call.
 	/// </summary>
 	public sealed class FlxMessages
 	{
@@ -25,6 +27,24 @@
 		#endregion
 		
 		#region Public Methods
+		private static volatile CultureInfo FCulture = null;
+
+		/// <summary>
+		/// Culture used to choose the language of the messages, including the ones in the exceptions thrown
+		/// by this class. When null (the default) the CurrentUICulture of the calling thread is used.
+		/// This value is shared by all threads. If different threads need different languages, leave it null and
+		/// set the CurrentUICulture of each thread, or use the GetString overloads that take a culture.
+		/// </summary>
+		/// <remarks>
+		/// Only the language is affected. Numbers and dates inside the messages are always formatted with the
+		/// CurrentCulture of the calling thread.
+		/// </remarks>
+		public static CultureInfo Culture
+		{
+			get { return FCulture; }
+			set { FCulture = value; }
+		}
+
 		/// <summary>
 		/// Returns a err description for errors in the FlexCelCalc.
 		/// </summary>
@@ -33,12 +53,27 @@
 		/// <returns>The localized string, or null if no localization is found.</returns>
 		public static string GetString(FlxErr ResName, params object[] args)
 		{
+			return GetString(Culture, ResName, args);
+		}
+
+		/// <summary>
+		/// Returns an error description in the language of the given culture, whatever the value of <see cref="Culture"/>.
+		/// </summary>
+		/// <param name="culture">Culture for the text. If null, the CurrentUICulture of the calling thread is used.</param>
+		/// <param name="ResName">Id for string to return</param>
+		/// <param name="args">Set of arguments used to create a formatted string.</param>
+		/// <returns>The localized string. If no localization is found, null when there are no arguments;
+		/// with arguments an ArgumentNullException is thrown.</returns>
+		public static string GetString(CultureInfo culture, FlxErr ResName, params object[] args)
+		{
+			string text = rm.GetString(ResName.ToString(), culture);
 			// With no arguments the resource text is returned as it is, so braces in it are not
 			// read as format items.
-			if (args.Length == 0) return  rm.GetString(ResName.ToString());
+			if (args.Length == 0) return text;
+			// culture only selects the text, the arguments use the regional settings of the thread.
 			// If the resource is missing, string.Format gets a null format and throws
 			// ArgumentNullException.
-			return string.Format(rm.GetString(ResName.ToString()), args);
+			return string.Format(text, args);
 		}
 
 		/// <summary>
@@ -48,7 +83,18 @@
 		/// <returns>The localized string, or null if no localization is found.</returns>
 		public static string GetString(FlxMessage ResName)
 		{
-			return  rm.GetString(ResName.ToString());
+			return GetString(Culture, ResName);
+		}
+
+		/// <summary>
+		/// Returns a message description in the language of the given culture, whatever the value of <see cref="Culture"/>.
+		/// </summary>
+		/// <param name="culture">Culture for the text. If null, the CurrentUICulture of the calling thread is used.</param>
+		/// <param name="ResName">Id for string to return</param>
+		/// <returns>The localized string, or null if no localization is found.</returns>
+		public static string GetString(CultureInfo culture, FlxMessage ResName)
+		{
+			return rm.GetString(ResName.ToString(), culture);
 		}
 
 		/// <summary>
@@ -59,8 +105,8 @@
 		/// <exception ref="FlexCelCoreException">A FlexCelCore exception with the message indicated, and a code set to ResNam.</exception>
 		public static void ThrowException(FlxErr ResName, params object[] args)
 		{
-			// The error code is kept on the exception, so callers can test ErrorCode instead of
-			// the localized message.
+			// The language of the message depends on Culture. The error code is kept on the
+			// exception, so callers can test ErrorCode instead of the localized message.
 			throw new FlexCelCoreException(GetString(ResName, args), ResName);
 		}
 		/// <summary>
